Every time the shared log passes the LogSizeMb limit it is renamed with a timestamp prefix and a fresh file is started. Nothing ever removes those rotated copies. On a long-running service they pile up in the common application data folder without bound, and the size limit stops meaning much.

I would like an optional setting that caps how many rotated copies of the shared log are kept, deleting the oldest beyond that number. The default should keep today's behaviour of keeping everything. The live log, per-id logs and unrelated files in the folder must never be touched.

The id-less path of EventLog writes straight to KRCLog.txt. After each Write of a message, checkFileSize compares the file length with m_logSizeMb * 1024 * 1024. Once the file is larger, it closes the writer, builds a name of the form yyyyMMdd_HHmmss_KRCLog.txt in the same folder, moves the live file to that name and reopens a new live file. That is the only housekeeping. Each rotation leaves one more archived file behind, and nothing in the class ever lists or deletes them. With the default of 10 MiB, a busy checker grows the folder by another 10 MiB per rotation for as long as it runs. So LogSizeMb limits the size of one file, not the disk used.

What I want is an opt-in retention count. CertStatusCheck already pushes LogLevel and LogSizeMb into EventLog as static properties. The natural shape is therefore one more static int property next to LogSizeMb, here called LogFilesToKeep, backed by a private field. A value of 0 means "keep all", which is exactly what happens today, so no caller sees a difference unless it sets the property. Negative values make no sense as a count, so the setter clamps them to 0 rather than throwing. Throwing would be out of character for a class that swallows every I/O problem.

The pruning belongs right after a rotation, inside checkFileSize. That is the only moment a new archived file appears, so pruning there keeps the count correct without a timer or a check on every write. I put the call after openLogFile. checkFileSize runs inside Write's try block, so anything thrown by the pruning is swallowed there. Calling it after the reopen means a failure while listing or deleting files cannot leave sw null, so the next Write does not have to reopen. A failed rename still behaves as the existing comment describes: File.Move throws before either call, and the writer stays null.

Deciding which files count as archived copies is the delicate part. The folder also holds the live KRCLog.txt. The per-id logs written by LogInstance.flush probably live nearby, and I have not checked their naming, so a loose wildcard could match them. A search pattern of "*_KRCLog.txt" alone is not enough for two reasons. It would match any name that ends that way. Windows also applies its three-character-extension quirk, where such a pattern can match longer extensions that begin with "txt". So I use the pattern only to narrow the listing. A name then counts as archived only if it is exactly 26 characters long (15 for the timestamp plus 11 for "_KRCLog.txt"), its first 15 characters parse with DateTime.TryParseExact as yyyyMMdd_HHmmss under the invariant culture, and the rest equals "_KRCLog.txt" ignoring case. The live KRCLog.txt fails the length test, and anything else fails the parse. That needs System.Globalization for CultureInfo and DateTimeStyles, so the import comes with the change.

For ordering I sort the archived names instead of reading file times. The timestamp prefix is fixed-width and big-endian, so an ordinal sort of the names is a chronological sort. This also holds if someone copied the folder and the file times changed. I sort with StringComparer.Ordinal instead of the default comparer of ArrayList, so culture rules cannot reorder the underscore against the digits. ArrayList fits a file that already uses Hashtable from System.Collections. After sorting, the first Count minus LogFilesToKeep entries are the oldest, and those are deleted. If the difference is zero or negative, the loop does not run.

Each delete gets its own try/catch. If one copy is locked, for example because a viewer has it open, the others should still go. The skipped one is simply picked up at the next rotation, when it is still among the oldest. The empty catch matches how the rest of the file treats I/O errors.

While touching checkFileSize I also stop it rebuilding the folder path from the special folder and the hard-coded subfolder a second time. Instead it takes Path.GetDirectoryName of m_logFile and combines that with the timestamped name. The resulting path is the same as before. The getter returns the combined folder with a trailing separator plus "KRCLog.txt", and GetDirectoryName gives that folder back without the separator, which Path.Combine adds again. The rotated name therefore stays byte-for-byte identical, which matters to anyone who already scripts against those files. The same folder value is then passed to the pruning method, so the search and the rename always agree on where archives live.

An example. Suppose LogFilesToKeep is 0, the default, and the folder holds 20240101_000000_KRCLog.txt, 20240102_000000_KRCLog.txt and 20240103_000000_KRCLog.txt. A rotation at 2024-01-04 00:00:00 UTC adds 20240104_000000_KRCLog.txt. Today all four remain, and with the new lines all four still remain, because the pruning method returns at once when the count is 0. Now suppose LogFilesToKeep is 2. Under the present lines, the same rotation also leaves four files. Under the new lines, the method finds those four archives, never sees KRCLog.txt because it lacks the underscore the search pattern requires, sorts them, computes 4 − 2 = 2 and deletes the 20240101 and 20240102 copies, leaving the two newest.

A second case is a stray file called notes_KRCLog.txt in the folder. It matches the wildcard but is 16 characters long, so it is never a candidate. A file named 2024010X_000000_KRCLog.txt has the right length but fails TryParseExact, so it is left alone as well. That protection is the reason the pruning never risks other data in the shared folder.

The retention count applies only to the shared file's rotations. Flush hands m_logSizeMb to LogInstance.flush, which probably does its own rotation. I do not extend the new setting there, because that would mean changing LogInstance. So the property comment states that per-id logs are not affected, and the file header now mentions the retention behaviour. The checkFileSize comment gains a sentence about pruning after the reopen. Its remark about a failed rename stays true, since the rename still happens before the new call.

A test should pin down four things. With the default of 0, a rotation deletes nothing. With a count of N and more than N well-formed archives, exactly the oldest surplus by name is removed. The live KRCLog.txt and oddly named files in the folder survive. A negative value set through LogFilesToKeep reads back as 0. It would also be worth checking that the rotated name is unchanged, for example that a rotation at a known time still produces yyyyMMdd_HHmmss_KRCLog.txt in the same folder as before.

@@ -2,12 +2,15 @@
  * Static logger with two paths: messages with an empty log id are timestamped and written straight
  * to a shared KRCLog.txt under common application data, while messages with an id are buffered in
  * one LogInstance per id until Flush(logId) writes them to that id's own file. The shared file is
- * opened lazily and rotated by renaming once it exceeds LogSizeMb megabytes. LoggingOn, driven by
- * LogLevel, silences both paths, and I/O errors inside the write paths are swallowed.
+ * opened lazily and rotated by renaming once it exceeds LogSizeMb megabytes. Rotated copies are
+ * kept without limit unless LogFilesToKeep is set, in which case the oldest are deleted after each
+ * rotation. LoggingOn, driven by LogLevel, silences both paths, and I/O errors inside the write
+ * paths are swallowed.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 
 namespace KRevocationChecker.Log
 {
@@ -183,7 +186,8 @@
         /// Rotates once the file exceeds LogSizeMb MiB (10 gives 10485760 bytes): closes the
         /// writer, renames the file with a UTC yyyyMMdd_HHmmss prefix and opens a new one. Write
         /// calls this inside its try, so a failed rename is swallowed; the writer is then null and
-        /// the next Write reopens the original name.
+        /// the next Write reopens the original name. After the new file is open, the oldest rotated
+        /// copies beyond LogFilesToKeep are deleted.
         /// </summary>
         private static void checkFileSize()
         {
@@ -203,14 +207,59 @@
                 //concat the timestamp to the start of the filename
                 DateTime now = DateTime.UtcNow;
                 string nowStr = now.ToString("yyyyMMdd_HHmmss");
-                string newFilename = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                newFilename = System.IO.Path.Combine(newFilename, "Teltalin\\OCSPMonitor\\");
-                newFilename = newFilename + nowStr + "_KRCLog.txt";
+                string logFolder = System.IO.Path.GetDirectoryName(m_logFile);
+                string newFilename = System.IO.Path.Combine(logFolder, nowStr + "_KRCLog.txt");
 
                 File.Move(m_logFile, newFilename);
 
                 openLogFile();
 
+                //drop the oldest rotated copies if a limit is set
+                pruneArchivedLogs(logFolder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest rotated copies so that at most LogFilesToKeep remain. Only names of
+        /// the exact form yyyyMMdd_HHmmss_KRCLog.txt count; the live file and any other file in
+        /// the folder are left alone. A copy that cannot be deleted is skipped.
+        /// </summary>
+        private static void pruneArchivedLogs(string logFolder)
+        {
+            if (m_logFilesToKeep <= 0)
+                return;
+
+            string[] candidates = Directory.GetFiles(logFolder, "*_KRCLog.txt");
+            ArrayList archived = new ArrayList();
+            foreach (string path in candidates)
+            {
+                string name = System.IO.Path.GetFileName(path);
+                if (name.Length != 26)
+                    continue;
+
+                DateTime stamp;
+                if (DateTime.TryParseExact(name.Substring(0, 15), "yyyyMMdd_HHmmss",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp)
+                    && String.Compare(name.Substring(15), "_KRCLog.txt", true) == 0)
+                {
+                    archived.Add(name);
+                }
+            }
+
+            //the timestamp prefix sorts oldest first
+            archived.Sort(StringComparer.Ordinal);
+
+            int excess = archived.Count - m_logFilesToKeep;
+            for (int i = 0; i < excess; i++)
+            {
+                try
+                {
+                    File.Delete(System.IO.Path.Combine(logFolder, (string)archived[i]));
+                }
+                catch (Exception)
+                {
+
+                }
             }
         }
 
@@ -237,6 +286,17 @@
             set { m_logSizeMb = value; }
         }
 
+        private static int m_logFilesToKeep = 0;
+        /// <summary>
+        /// Number of rotated copies of the shared log to keep; 0 (the default) keeps all of them.
+        /// Negative values are treated as 0. Per-id logs written by Flush are not affected.
+        /// </summary>
+        public static int LogFilesToKeep
+        {
+            get { return m_logFilesToKeep; }
+            set { m_logFilesToKeep = value < 0 ? 0 : value; }
+        }
+
 
         /// <summary>
         /// Only LOG_LEVEL_NONE turns logging off; any other value turns it back on.
